The SQLite provider hands out its option lists before they are finished. Each list becomes available as soon as it is created and is filled afterwards. A second thread asking at that moment can get a connection, dataset or loader list with some options missing, and a failure halfway through leaves the short list in place for good. Callers should only ever receive a complete list, always the same one from a given provider, and a failed first request should not spoil later ones. Option names, ids, defaults, flags and order must stay as they are.

The five option getters share one shape. Each tests its field for null, stores a new TOptionsList in that field, adds the options through the field, and returns it. The weak point is the order of those steps: the field stops being null on the first statement inside the block, while the list is still empty. From then on the null test tells every other caller that the work is done, when it has barely begun.

GetConnectionOptions shows this most clearly because it has the most to add. Twelve options go in one after another, from ASCIIDataBase to ForceCreateDatabase, and each step constructs an option object and an array holding the connection class reference. All of that happens on a list that is already public. The window is short, but it opens on the very first use, which is when an application is likely to start several connections at once.

Take two threads on a fresh provider. The first creates the list, stores it and adds ASCIIDataBase. The second now calls GetConnectionOptions, finds the field set, and gets a list with one entry. BusyTimeout, id 1007, is not in it, and neither is ForeignKeys with its default of true. Whatever the second thread does with that list, it works from a wrong picture of what SQLite accepts; an unknown option name probably ends in an error or is passed over. With the new lines the second thread waits until the first has added all twelve, and both receive the same finished list.

The other way to go wrong needs no second thread. Suppose constructing the ClientLibrary option throws on the first request. The field already holds a list with ASCIIDataBase and BusyTimeout, so the next request skips the block and returns those two entries as if they were everything. Nothing ever repairs it for the life of that provider object. Under the new lines the field is still null after the failure, the exception reaches the caller as before, and the next request builds from the start.

There are two causes, so I want two measures that work together. The list is filled through a local variable and goes into the field only as the last step, which means a half-filled list never sits where anyone can find it. The test, the building and the final read all happen under one lock, which means two first callers cannot both build.

Filling a local alone is tempting, since it already cures the failure case and most of the race. It still lets two threads each build a complete list and each store their own, though, so one caller could hold an instance that the field no longer refers to. The comment on the SQL list promises that repeated calls return the same instance, and I want that to hold for first callers too. It also leaves the visibility of the list's contents to another thread unsettled, which the lock takes care of.

A lock alone, with the options still added through the field, would be the opposite half-measure. It stops the race between the getters but keeps the permanent damage after an exception. It also leaves code that reads the fields directly exposed, and the base class may well do that. Storing last helps such a reader as well, because it then sees either null or a list whose options have all been added.

Building everything eagerly in the constructors would remove the question altogether, but it changes when the connection, record set and loader class references are first touched. The header comment describes the lists as built on the first request, and I prefer to keep that. An unlocked null test in front of the lock is not worth its subtlety either: these getters are unlikely to be called in a tight loop, and an uncontended lock is cheap.

One lock object per provider is enough for all five lists. It is a private object, so no outside code can hold it by locking on the provider itself. As a field initializer it exists before the base constructor runs, so even a getter called from there would find it. The same thread may enter it again, so a getter reached from inside another would not block itself.

Code now runs inside a lock that did not before, so I have to consider deadlock. Inside it are the provider name lookup, the option constructors, the Add calls and the reads of the class references. Those reads can trigger static initialisation of the SQLite classes the first time. That would only hang if such an initialiser waited on another thread that was asking this same provider for options, which is improbable, but it deserves a quick look at those classes.

The expression that creates a labelled list appears five times, with a cast to bou and a call to GetProviderName. As every one of those lines has to change anyway, I move the expression into one small private method along with the comment that explains the name. The label is still read from the class reference of the instance, so a descendant that reports another name keeps its own label. The getters then show only what differs between them, namely which options they add.

I am deliberately leaving the option declarations alone apart from the variable they are added to. The BusyTimeout default is passed as an sbyte and the AutoCommitRowCount default of 1000 as a short, and the option may keep the value in that type, so I do not want to route them through a helper with an int parameter. For the same reason each option keeps its own class array. Ids, the fifth argument and the sequence of the adds stay exactly as written.

GetSQLOptions and GetScriptOptions add nothing, so an incomplete list is not possible there. They still have the smaller fault that two first callers may each create a list and come away with different instances. Giving them the same lock closes that and keeps the five getters uniform, so anyone who later adds a script option starts from a safe form. The header comment should also state the new rule, since it is the place that describes how the lists are cached.

A test should pin the contents first: twelve connection options, two dataset options and two loader options, with their names, order and defaults, and empty SQL and script lists. Next, several threads released together on a fresh provider should all receive the same reference from each getter, and the list should already be full when it arrives. That kind of test can pass by luck, so it needs many fresh providers in a loop. The failure case is harder to provoke without a way to make an option constructor throw, and I would settle it by reading: the assignment to the field is the last statement of the block.

@@ -3,6 +3,7 @@
  * fixed flags and returns class references for the connection, command, record set, transaction,
  * loader, metadata, script, dump, formatter and converter classes. The connection, dataset, SQL,
  * script and loader option lists are each built lazily on the first request and cached in a field.
+ * A list is cached only once it is complete, and one lock per provider guards all five lists.
  * Every list is labelled with the provider name taken from this object's bou class reference.
  * SetObjectProps applies loader options to TUniLoader objects before the base processing runs.
  */
@@ -246,6 +247,24 @@
     }
 
     /// <summary>
+    /// Guards the first build of every option list of this provider.
+    /// </summary>
+    private readonly object FOptionsLock = new object();
+
+    /// <summary>
+    /// Creates an empty option list labelled with the provider name. The caller fills it before
+    /// storing it in a field, so that no other thread can see it half built.
+    /// </summary>
+    private TOptionsList CreateOptionsList()
+    {
+      TOptionsList Result;
+      // The list name comes from the class reference of this instance, treated as bou, so here
+      // it is "SQLite".
+      Result = new TOptionsList((Borland.Delphi.Units.System.__nef0726f7190bd53527b35cfc(this) as bou).GetProviderName());
+      return Result;
+    }
+
+    /// <summary>
     /// Loader options are imported into the loader first. Base processing then runs for every
     /// object, loaders included. GetLoaderOptions builds the loader list on first use.
     /// </summary>
@@ -261,30 +280,33 @@
     public override TOptionsList GetConnectionOptions()
     {
       TOptionsList Result;
-      if (FConnectionOptions == null)
-      {
-        // The list name comes from the class reference of this instance, treated as bou, so here
-        // it is "SQLite".
-        FConnectionOptions = new TOptionsList((Borland.Delphi.Units.System.__nef0726f7190bd53527b35cfc(this) as bou).GetProviderName());
-        // Each option takes a name, a numeric property id, the classes it applies to (here the
-        // SQLite connection class), a default value and a flag. For example, BusyTimeout defaults
-        // to 0 and ForeignKeys defaults to true.
-        FConnectionOptions.Add(new TBooleanOption("ASCIIDataBase", 1005, new __na21253d601aa31a4612b438b[]{TSQLiteConnection.bob.fpz}, false, false, null));
-        FConnectionOptions.Add(new TIntegerOption("BusyTimeout", 1007, new __na21253d601aa31a4612b438b[]{TSQLiteConnection.bob.fpz}, (sbyte)(0), false, null));
-        // ClientLibrary, EncryptionKey, UseUnicode and ForceCreateDatabase pass true as the fifth
-        // argument; the other connection options pass false.
-        FConnectionOptions.Add(new TStringOption("ClientLibrary", 1002, new __na21253d601aa31a4612b438b[]{TSQLiteConnection.bob.fpz}, "", true, null));
-        FConnectionOptions.Add(new TStringOption("DateFormat", 1011, new __na21253d601aa31a4612b438b[]{TSQLiteConnection.bob.fpz}, "", false, null));
-        FConnectionOptions.Add(new TBooleanOption("DefaultCollations", 1010, new __na21253d601aa31a4612b438b[]{TSQLiteConnection.bob.fpz}, true, false, null));
-        FConnectionOptions.Add(new TBooleanOption("EnableSharedCache", 1006, new __na21253d601aa31a4612b438b[]{TSQLiteConnection.bob.fpz}, false, false, null));
-        FConnectionOptions.Add(new TStringOption("EncryptionKey", 1004, new __na21253d601aa31a4612b438b[]{TSQLiteConnection.bob.fpz}, "", true, null));
-        FConnectionOptions.Add(new TBooleanOption("ReadUncommitted", 1008, new __na21253d601aa31a4612b438b[]{TSQLiteConnection.bob.fpz}, false, false, null));
-        FConnectionOptions.Add(new TBooleanOption("ForeignKeys", 1013, new __na21253d601aa31a4612b438b[]{TSQLiteConnection.bob.fpz}, true, false, null));
-        FConnectionOptions.Add(new TStringOption("TimeFormat", 1012, new __na21253d601aa31a4612b438b[]{TSQLiteConnection.bob.fpz}, "", false, null));
-        FConnectionOptions.Add(new TBooleanOption("UseUnicode", 1001, new __na21253d601aa31a4612b438b[]{TSQLiteConnection.bob.fpz}, false, true, null));
-        FConnectionOptions.Add(new TBooleanOption("ForceCreateDatabase", 1015, new __na21253d601aa31a4612b438b[]{TSQLiteConnection.bob.fpz}, false, true, null));
-      }
-      Result = FConnectionOptions;
+      lock (FOptionsLock)
+      {
+        if (FConnectionOptions == null)
+        {
+          TOptionsList Options = CreateOptionsList();
+          // Each option takes a name, a numeric property id, the classes it applies to (here the
+          // SQLite connection class), a default value and a flag. For example, BusyTimeout defaults
+          // to 0 and ForeignKeys defaults to true.
+          Options.Add(new TBooleanOption("ASCIIDataBase", 1005, new __na21253d601aa31a4612b438b[]{TSQLiteConnection.bob.fpz}, false, false, null));
+          Options.Add(new TIntegerOption("BusyTimeout", 1007, new __na21253d601aa31a4612b438b[]{TSQLiteConnection.bob.fpz}, (sbyte)(0), false, null));
+          // ClientLibrary, EncryptionKey, UseUnicode and ForceCreateDatabase pass true as the fifth
+          // argument; the other connection options pass false.
+          Options.Add(new TStringOption("ClientLibrary", 1002, new __na21253d601aa31a4612b438b[]{TSQLiteConnection.bob.fpz}, "", true, null));
+          Options.Add(new TStringOption("DateFormat", 1011, new __na21253d601aa31a4612b438b[]{TSQLiteConnection.bob.fpz}, "", false, null));
+          Options.Add(new TBooleanOption("DefaultCollations", 1010, new __na21253d601aa31a4612b438b[]{TSQLiteConnection.bob.fpz}, true, false, null));
+          Options.Add(new TBooleanOption("EnableSharedCache", 1006, new __na21253d601aa31a4612b438b[]{TSQLiteConnection.bob.fpz}, false, false, null));
+          Options.Add(new TStringOption("EncryptionKey", 1004, new __na21253d601aa31a4612b438b[]{TSQLiteConnection.bob.fpz}, "", true, null));
+          Options.Add(new TBooleanOption("ReadUncommitted", 1008, new __na21253d601aa31a4612b438b[]{TSQLiteConnection.bob.fpz}, false, false, null));
+          Options.Add(new TBooleanOption("ForeignKeys", 1013, new __na21253d601aa31a4612b438b[]{TSQLiteConnection.bob.fpz}, true, false, null));
+          Options.Add(new TStringOption("TimeFormat", 1012, new __na21253d601aa31a4612b438b[]{TSQLiteConnection.bob.fpz}, "", false, null));
+          Options.Add(new TBooleanOption("UseUnicode", 1001, new __na21253d601aa31a4612b438b[]{TSQLiteConnection.bob.fpz}, false, true, null));
+          Options.Add(new TBooleanOption("ForceCreateDatabase", 1015, new __na21253d601aa31a4612b438b[]{TSQLiteConnection.bob.fpz}, false, true, null));
+          // Stored last: a failure above leaves the field null and the next call starts over.
+          FConnectionOptions = Options;
+        }
+        Result = FConnectionOptions;
+      }
       return Result;
     }
 
@@ -295,37 +317,47 @@
     public override TOptionsList GetSQLOptions()
     {
       TOptionsList Result;
-      if (FSQLOptions == null)
-      {
-        FSQLOptions = new TOptionsList((Borland.Delphi.Units.System.__nef0726f7190bd53527b35cfc(this) as bou).GetProviderName());
-      }
-      Result = FSQLOptions;
+      lock (FOptionsLock)
+      {
+        if (FSQLOptions == null)
+        {
+          FSQLOptions = CreateOptionsList();
+        }
+        Result = FSQLOptions;
+      }
       return Result;
     }
 
     public override TOptionsList GetDataSetOptions()
     {
       TOptionsList Result;
-      if (FDataSetOptions == null)
-      {
-        FDataSetOptions = new TOptionsList((Borland.Delphi.Units.System.__nef0726f7190bd53527b35cfc(this) as bou).GetProviderName());
-        // Dataset options are bound to the SQLite record set class: ExtendedFieldsInfo defaults to
-        // true and FetchAll to false.
-        FDataSetOptions.Add(new TBooleanOption("ExtendedFieldsInfo", 51, new __na21253d601aa31a4612b438b[]{TSQLiteRecordSet.bow.fqu}, true, false, null));
-        FDataSetOptions.Add(new TBooleanOption("FetchAll", 22, new __na21253d601aa31a4612b438b[]{TSQLiteRecordSet.bow.fqu}, false, false, null));
-      }
-      Result = FDataSetOptions;
+      lock (FOptionsLock)
+      {
+        if (FDataSetOptions == null)
+        {
+          TOptionsList Options = CreateOptionsList();
+          // Dataset options are bound to the SQLite record set class: ExtendedFieldsInfo defaults to
+          // true and FetchAll to false.
+          Options.Add(new TBooleanOption("ExtendedFieldsInfo", 51, new __na21253d601aa31a4612b438b[]{TSQLiteRecordSet.bow.fqu}, true, false, null));
+          Options.Add(new TBooleanOption("FetchAll", 22, new __na21253d601aa31a4612b438b[]{TSQLiteRecordSet.bow.fqu}, false, false, null));
+          FDataSetOptions = Options;
+        }
+        Result = FDataSetOptions;
+      }
       return Result;
     }
 
     public override TOptionsList GetScriptOptions()
     {
       TOptionsList Result;
-      if (FScriptOptions == null)
-      {
-        FScriptOptions = new TOptionsList((Borland.Delphi.Units.System.__nef0726f7190bd53527b35cfc(this) as bou).GetProviderName());
-      }
-      Result = FScriptOptions;
+      lock (FOptionsLock)
+      {
+        if (FScriptOptions == null)
+        {
+          FScriptOptions = CreateOptionsList();
+        }
+        Result = FScriptOptions;
+      }
       return Result;
     }
 
@@ -335,14 +367,18 @@
     public override TOptionsList GetLoaderOptions()
     {
       TOptionsList Result;
-      if (FLoaderOptions == null)
-      {
-        FLoaderOptions = new TOptionsList((Borland.Delphi.Units.System.__nef0726f7190bd53527b35cfc(this) as bou).GetProviderName());
-        // By default the loader auto-commits, using a default row count of 1000 passed as a short.
-        FLoaderOptions.Add(new TBooleanOption("AutoCommit", 6, new __na21253d601aa31a4612b438b[]{TSQLiteLoader.bpc.fra}, true, false, null));
-        FLoaderOptions.Add(new TIntegerOption("AutoCommitRowCount", 1017, new __na21253d601aa31a4612b438b[]{TSQLiteLoader.bpc.fra}, (short)(1000), false, null));
-      }
-      Result = FLoaderOptions;
+      lock (FOptionsLock)
+      {
+        if (FLoaderOptions == null)
+        {
+          TOptionsList Options = CreateOptionsList();
+          // By default the loader auto-commits, using a default row count of 1000 passed as a short.
+          Options.Add(new TBooleanOption("AutoCommit", 6, new __na21253d601aa31a4612b438b[]{TSQLiteLoader.bpc.fra}, true, false, null));
+          Options.Add(new TIntegerOption("AutoCommitRowCount", 1017, new __na21253d601aa31a4612b438b[]{TSQLiteLoader.bpc.fra}, (short)(1000), false, null));
+          FLoaderOptions = Options;
+        }
+        Result = FLoaderOptions;
+      }
       return Result;
     }
 
